Recording a crafted mod can throw back into the code that reports it. The ingredient costs go to Json.NET in whatever shape they arrive, and if Json.NET refuses them, the exception leaves the telemetry call and the whole event is lost, including the weapon, type, gold and paragon values that were fine.

A value Json.NET rejects should not interrupt the player's action or cost us the event. Log the event with its other values intact and null for the bad one, plus a separate log line saying which value failed and why. Events that serialize today must log exactly as they do now.

CraftMod puts five values into its dictionary, and four of them look like plain numbers or IDs. The fifth, ing, is info.IngredientCosts exactly as given, and the comment above it says Json.NET serializes whatever shape that value has. That is the weak point: Json.NET does not accept every shape. An object graph that refers back to itself, or a property getter that throws while it is being read, ends in a JsonSerializationException.

Send makes no allowance for that. It calls JsonConvert.SerializeObject inside the argument list of the Log call, with nothing around it. When serialization throws, Log is never reached, so no line is written, and the exception travels through Send and CraftMod to whoever reported the craft. I know the armory's mod selection calls CraftMod directly, so a failure in a side report probably interrupts whatever that code still has to do after the call.

Two things go wrong at once, and I want both put right. The caller should not pay for a telemetry problem, and the event should not vanish because one of its values is awkward. Wrapping the body of Send in a catch that swallows everything would settle the first and leave the second: the craft would silently go missing from the log, which is arguably worse to diagnose than an exception.

Json.NET has its own answer, an Error handler in JsonSerializerSettings that marks an error as handled and carries on. I decide against it here. It recovers at the innermost level it can, so a list of costs with one bad member could come out with part of that member missing. A reader of the log would take that as a real, cheaper recipe. For costs, a value that is plainly absent is better than one that is partly there, so the unit I give up is the whole value under one key.

So the normal path stays a single SerializeObject call over the whole dictionary, in a new Serialize method. Only when it throws a JsonException do I go through the entries one at a time in SerializeSeparately. Each value is serialized on its own, and its text is wrapped in a JRaw so that it lands in the final object unchanged and is not walked a second time. A value that fails becomes null under its own key. The final call then handles only ready-made text and nulls, so the rejected object is never touched again.

Take a craft with WeaponID 12, TypeID 3, GoldCost 500, ParagonCost 0 and IngredientCosts an ordinary list holding 5 and 2. Under the present lines the JSON is {"id":12,"t":3,"g":500,"p":0,"ing":[5,2]} with default Json.NET settings. Under the new lines the first attempt succeeds, the same string comes back, and the same "Telemetry {0} {1}" format writes it. Nothing about that event differs.

Now let IngredientCosts be an object with a property pointing back to itself. Today SerializeObject throws on the self-referencing loop, nothing is logged, and the exception comes out of CraftMod. With the new lines the first attempt throws, the entries are tried one by one, 12, 3, 500 and 0 pass, and ing fails. The event is logged as {"id":12,"t":3,"g":500,"p":0,"ing":null}, and CraftMod returns normally.

A bare null is ambiguous, because a null IngredientCosts serializes to the same thing. That is why the failure also gets a line of its own, holding the event name and key joined by a dot and the exception's message. I start that line with "TelemetryService could not serialize" and not with the word "Telemetry" followed by a space, so that anything downstream picking out events by that prefix and the name after it should not mistake it for one. Whether such a reader matches more loosely still has to be checked. I prefer this to an extra key inside the JSON, which would change the shape of the event itself.

The order of those two lines follows from where the work happens. Serialize still runs as an argument of the event's Log call, so the failure line is written before the event line. It also means a null logger continues to skip everything: the null-conditional call does not evaluate its arguments, so no serialization is attempted at all. I keep the failure line to two arguments after the format, the same form the event line already uses.

I catch JsonException and not Exception. Json.NET reports a reference loop that way and wraps errors from property getters in it too, so it covers the cases where the library rejects a value. A collection changed by other code while it is being enumerated raises something else, and that points to a bug I would not want disguised as a telemetry quirk. A getter that returns a fresh nested object forever would still exhaust the stack, and no catch can help with that.

The fix belongs in Send's path and not in CraftMod, even though ing is the value that exposes the problem. Send takes a dictionary of object, so any event that later carries a richer value would have the same hole. Handling it in one place also leaves CraftMod's call exactly as it is. A null dictionary keeps going straight to the literal {} without entering the new code.

Some comments stop being accurate and need to follow. The header says Send writes one log line, which no longer holds when a value is rejected. The class summary and the note on the logger should mention the second kind of line, and the comment in CraftMod should say what happens when the costs cannot be serialized. JRaw also needs the Newtonsoft.Json.Linq import, which comes from the library already in use.

A test should record what the logger receives. With a self-referencing IngredientCosts, CraftMod must not throw, the event line must keep id, t, g and p in that order with ing null, and the failure line must name ing and come first. A second case with ordinary costs should expect exactly one line with the full JSON, which pins down that the fallback stays out of the way.

@@ -1,25 +1,30 @@
 /*
  * Each public method builds a dictionary of short keys for one event and passes it to Send. Send
  * serializes the dictionary with Json.NET and writes one log line holding the event name and the
- * JSON. Nothing is buffered, so every call logs at once. Within an event, u and l are the user's
+ * JSON. If Json.NET rejects a value, the event is still logged with null under that key, and a
+ * separate line before it names the key and the error, so the caller never sees the failure.
+ * Nothing is buffered, so every call logs at once. Within an event, u and l are the user's
  * ID and level and r is a response, and AnalyticsRequestType responses are stored as their integer
  * values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SYBEVAN.Logging;
 
 namespace Source.Core.ThirdParty.Telemetry
 {
     /// <summary>
     /// Turns what the player does into telemetry events, named by CustomEvents, with their values
-    /// as JSON, and sends them through the log, which forwards them to the log server.
+    /// as JSON, and sends them through the log, which forwards them to the log server. A value that
+    /// Json.NET cannot serialize costs the event that one value, not the whole event.
     /// </summary>
     public sealed class TelemetryService
     {
         #region Private Fields
         /// <summary>
-        /// The only dependency; if it is null, Send logs nothing.
+        /// The only dependency; if it is null, Send logs nothing. Takes the events and the lines
+        /// about values that could not be serialized.
         /// </summary>
         private readonly ISBMLog _logger;
         #endregion
@@ -100,8 +105,8 @@
 
         public void CraftMod(CraftingAnalyticsInfo info)
         {
-            // ing holds IngredientCosts as given, and Json.NET serializes whatever shape that
-            // value has.
+            // ing holds IngredientCosts as given, in whatever shape that value has. If Json.NET
+            // cannot serialize it, ing is logged as null and the other values are kept.
             Send(CustomEvents.MOD_CRAFT, new Dictionary<string, object> { { "id", info.WeaponID }, { "t", info.TypeID }, { "g", info.GoldCost }, { "p", info.ParagonCost }, { "ing", info.IngredientCosts } });
         }
 
@@ -116,7 +121,55 @@
         {
             // Serializes only when there are values; a null dictionary logs the literal {}, so
             // null and an empty dictionary look the same in the log.
-            _logger?.Log("Telemetry {0} {1}", eventName, values != null ? JsonConvert.SerializeObject(values) : "{}");
+            _logger?.Log("Telemetry {0} {1}", eventName, values != null ? Serialize(eventName, values) : "{}");
+        }
+
+        /// <summary>
+        /// Serializes all values in one go, and one by one only if Json.NET rejects them.
+        /// </summary>
+        private string Serialize(string eventName, Dictionary<string, object> values)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(values);
+            }
+            catch (JsonException)
+            {
+                // One bad value fails the whole dictionary, so find it and keep the others.
+                return SerializeSeparately(eventName, values);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same JSON object with each value serialized on its own, so that a rejected
+        /// value becomes null and the rest stay as they are.
+        /// </summary>
+        private string SerializeSeparately(string eventName, Dictionary<string, object> values)
+        {
+            var parts = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                parts[pair.Key] = SerializeValue(eventName, pair.Key, pair.Value);
+            }
+
+            return JsonConvert.SerializeObject(parts);
+        }
+
+        /// <summary>
+        /// Returns the value as finished JSON, or null after logging why it was rejected.
+        /// </summary>
+        private JRaw SerializeValue(string eventName, string key, object value)
+        {
+            try
+            {
+                return new JRaw(JsonConvert.SerializeObject(value));
+            }
+            catch (JsonException exception)
+            {
+                // Starts differently from an event line, so that it is not read as an event.
+                _logger?.Log("TelemetryService could not serialize {0}: {1}", eventName + "." + key, exception.Message);
+                return null;
+            }
         }
         #endregion
     }
